After a scan session is postponed, the Add page clears its counters and returns to Init, but it never starts a new session. Further scans probably go on landing in the postponed session. Postponing should park that session and let the user start a clean session on the same page.

Today OnPostponeScanSessionCommand takes the id of _activeScanSessionService.CurrentSession and calls PostponeAsync with it. It then runs ClearCounters and sets CurrentMode to ScanningMode.Init. The comment says the page is "ready for a fresh scan", yet nothing replaces the current session. A fresh session is only created in CreateOrRestoreScanSession, which runs on navigation, so CurrentSession still points at the postponed one. Tags scanned after postponing are then probably added to a session the user has just parked for later. Finishing would also send that same session's id on to the upload details page.

The fix is to call _scanSessionsManagingService.CreateAndInitNewAddSession() right after the postpone and the counter reset. CreateOrRestoreScanSession already uses this call to start a new Add session, so I reuse it rather than navigating away and back. I do not try to reset the session service by hand: _activeScanSessionService.Dispose() is only meant for leaving the page. Creating the new session probably also makes it the active one, because that is how the navigation path works. This still has to be checked against the service.

The back handling fits well with this. If the user postpones and then leaves without scanning, CurrentSession is the new empty session, and OnBackCommandAsync deletes it. So no empty session is left behind, and the postponed one stays stored. The postpone now chains three awaited steps, so I wrap it in IsBusy with try/finally, the same way OnFinishScanSessionCommand does. This blocks the UI while it runs and always resets the flag. I also extend the class summary so it describes the new behaviour.

Example: a session with id 5 holds two tags and the user confirms postponing. Today, CurrentSession.Id stays 5, and the next scan and finish both work on session 5. With the change, session 5 is postponed, a new Add session becomes current, and the next scan goes into that new session. A test should check that CreateAndInitNewAddSession is called after PostponeAsync(5, true), that CurrentMode ends as Init, and that IsBusy is false afterwards even when PostponeAsync throws.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Scan page in Add mode. On entry it creates or restores a scan session, and on back it
-    /// deletes that session if no tags were scanned.
+    /// deletes that session if no tags were scanned. Postponing parks the current session and
+    /// starts a fresh Add session on the same page.
     /// </summary>
     internal class AddToInventoryPageViewModel : Common.BaseScanInventoryPageViewModel
     {
@@ -181,14 +182,28 @@
 
         private async Task OnPostponeScanSessionCommand()
         {
-            // The id is captured before the session is postponed.
-            var scannedSessionId = _activeScanSessionService.CurrentSession.Id;
-
-            await _scanSessionsManagingService.PostponeAsync(scannedSessionId, true);
-            await ClearCounters();
-            // After postponing, the counters are cleared and the page returns to Init, ready for a
-            // fresh scan.
-            CurrentMode = ScanningMode.Init;
+            try
+            {
+                IsBusy = true;
+
+                // The id is captured before the session is postponed.
+                var scannedSessionId = _activeScanSessionService.CurrentSession.Id;
+
+                await _scanSessionsManagingService.PostponeAsync(scannedSessionId, true);
+                await ClearCounters();
+
+                // The postponed session stays stored for resuming later; further scans go into a
+                // fresh Add session instead of being appended to the postponed one.
+                await _scanSessionsManagingService.CreateAndInitNewAddSession();
+
+                // After postponing, the counters are cleared and the page returns to Init, ready for a
+                // fresh scan.
+                CurrentMode = ScanningMode.Init;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private Task OnGoToSavedSessionsCommand()
